The dog comments on certain items every time one of them goes into an inventory slot. This covers the screwdriver, flour, cake, ladder and milk, and the dog bowl until the dough is gained. Storing the same item again, swapping it, or trying a swap that the overworld rule then refuses repeats the same line each time. Designers need a switch that makes each of these item lines play only on the first occasion. The current repeating behaviour should stay the default. There should also be a way to forget which lines were shown, for example when a new game starts.

Before any move happens, SlotClicked runs a series of tag checks on the held item. The checks for Screwdriver, Flour, DogBowl (only while doughBowlGained is false) and Cake each call ShowResponse with a fixed dog line. The Ladder and Milk checks do the same, but only when the clicked slot is empty. Nothing remembers that a line has already been spoken. Whenever the player puts one of these items into a slot, the line plays again.

This happens more often than it might seem. PickupItem routes new items through SlotClicked, so the first store already triggers the line. After that, taking the flour out and putting it in another slot triggers it again. The comment above the tag checks also says they run even when the overworld rule later refuses the move. So holding the cake and clicking a slot whose item is not allowed in the overworld shows the cake line, and nothing moves. Clicking again shows it again.

Take slots [null, null, null] and a picked-up Flour as an example. The line "White - check.. powder - check..." plays and flourGained is set. The player clicks slot 0 with empty paws to take the flour out, and no Flour check fires because heldItem is null there. Clicking slot 1 while holding it plays the same line a second time today. With the new switch turned off, the second click still sets flourGained and stores the flour in slot 1, but it stays silent.

I want this as an option, not a fixed behaviour change. The default should stay as it is, so I add a public bool repeatItemLines that defaults to true. Unity shows it on the component, and designers can untick it per scene. Existing scenes and the scene setup that only adds the component keep hearing the lines exactly as now.

To remember what was spoken, I key on the tag string, not on the Item instance. The checks already branch on tag, and the lines talk about the kind of item, not a particular object. A HashSet<string> inside the class is enough, so I need a using for System.Collections.Generic. I initialise the set at its declaration instead of in Start. That way it exists even if a click somehow arrives before Start, and Start stays as it is.

All dog lines tied to an item go through one private helper that takes the tag and the line. The helper always records the tag. It calls ShowResponse with the same arguments as today, ResponseCharacter.Dog and true, unless repeatItemLines is off and the tag is already in the set. Recording even while repeating is on means that turning the switch off mid-game still remembers what has been heard. The alternative is an extra condition on each of the six checks, which would repeat the same logic six times and would be easy to miss when someone adds the next item.

Only the ShowResponse calls move into the helper. Quest flags and the other effects stay in the checks and still run every time, as today. In the Ladder block that means allowInPawCam, the nav carver, the Interactable and ladderGained. In the others it means lemonsGained, flourGained and milkGained. Only the speech is deduplicated, because flags and world changes are what the game logic depends on. The Brada music handling and the Lemon flag have no dog line and stay untouched.

I also add a public ResetItemLines that clears the set. Without it, a game that restarts without rebuilding this singleton would keep the lines silent. It costs four lines and gives other code a clear name to call.

There are a few edge cases. A line shown on a click that the overworld rule then refuses still counts as spoken. The player has seen it, so it should not come back when the move later succeeds. DogBowl keeps its doughBowlGained guard: with the switch on it behaves as now, and with it off the line plays at most once even before the dough is gained. The Ladder and Milk lines are only reached when itemInSlot is null, so a swap never records them, which matches when they are shown today. Tags that never reach the helper are never recorded.

A second example is a swap with the switch off. Slots are [A, null, null] and the player holds the Cake, whose line has already been heard. Clicking slot 0 runs the Cake check. The helper finds "Cake" in the set and skips the response. The swap then goes ahead as before, giving [Cake, null, null] with A held. With the switch on, the same click shows the cake line again, exactly as the present code does.

The header comment says SlotClicked reacts with quest flags, dog lines and music changes. That is still true, so I only add a sentence describing the switch. The comment above the tag checks gets a short addition saying that the dog lines there depend on it. The PickupItem summary says the tag reactions fire on pickup, and that stays correct: the first pickup still speaks, and the switch only affects later stores.

A test should check three things. With repeatItemLines true, putting Flour into a slot twice shows the line twice. With it false, the line shows once and flourGained is true after both clicks. After ResetItemLines the line shows once more. Another case: with the switch off, a refused click while holding the Cake shows the line once, and a later successful store of the Cake stays silent.

@@ -4,8 +4,11 @@
  * changes. It then stores, takes out or swaps items, raising SlotChanged so the slot UIs redraw.
  * PickupItem sends a new item through the same click path. The HeldItem setter shows, hides and
  * snaps items to the paw only while PawCam is active; otherwise it just stores the reference.
+ * With repeatItemLines off, each item's dog line plays only the first time its tag goes into a
+ * slot; the flags and other effects still run every time.
  */
 using System;
+using System.Collections.Generic;
 using Jalvizo;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +23,14 @@
 
     public GameObject ladderNavCarver;
     public float baseVolume;
+
+    /// <summary>
+    /// When true, the dog's item lines play every time the item is put into a slot. When false,
+    /// each line plays only the first time its item tag is put into a slot, until ResetItemLines.
+    /// </summary>
+    public bool repeatItemLines = true;
+
+    readonly HashSet<string> spokenItemTags = new HashSet<string>();
 
     /// <summary>
     /// Writes through this property update the paw; direct writes to the heldItem field skip that.
@@ -84,10 +95,10 @@
 
         // The tag checks from here down run before any move, and they run even when the overworld
         // check below then refuses the move; most of them test the held item, which is about to
-        // enter the slot.
+        // enter the slot. Their dog lines go through SayItemLine, which honours repeatItemLines.
         if (HeldItem != null && heldItem.tag == "Screwdriver")
         {
-            Singleton<ResponseManager>.Instance.ShowResponse("Bird cage here I come! The locks got no chance..", ResponseCharacter.Dog, true);
+            SayItemLine("Screwdriver", "Bird cage here I come! The locks got no chance..");
         }
 
         if (heldItem != null && heldItem.tag == "Lemon")
@@ -97,18 +108,18 @@
 
         if (heldItem != null && heldItem.tag == "Flour")
         {
-            Singleton<ResponseManager>.Instance.ShowResponse("White - check.. powder - check... good enough for me! And it smells nice!", ResponseCharacter.Dog, true);
+            SayItemLine("Flour", "White - check.. powder - check... good enough for me! And it smells nice!");
             Singleton<QuestManager>.Instance.flourGained = true;
         }
 
         if (heldItem != null && heldItem.tag == "DogBowl" && !Singleton<QuestManager>.Instance.doughBowlGained)
         {
-            Singleton<ResponseManager>.Instance.ShowResponse("Yes! My favoritest thing in the world! And also a pinnacle in the world of dough transportation..", ResponseCharacter.Dog, true);
+            SayItemLine("DogBowl", "Yes! My favoritest thing in the world! And also a pinnacle in the world of dough transportation..");
         }
 
         if (heldItem != null && heldItem.tag == "Cake")
         {
-            Singleton<ResponseManager>.Instance.ShowResponse("Mmm-mm smells great! Now to put it on the bar table along with the lemonade..", ResponseCharacter.Dog, true);
+            SayItemLine("Cake", "Mmm-mm smells great! Now to put it on the bar table along with the lemonade..");
         }
 
         // Holding a Brada when a slot is clicked disables AninoScript, sets its volume to 1 and
@@ -135,13 +146,13 @@
             ladderNavCarver.SetActive(false);
             ladderNavCarver.transform.parent.GetComponent<Interactable>().enabled = false;
             Singleton<QuestManager>.Instance.ladderGained = true;
-            Singleton<ResponseManager>.Instance.ShowResponse("Hey, this could work for the fridge! One small rung for dogkind..", ResponseCharacter.Dog, true);
+            SayItemLine("Ladder", "Hey, this could work for the fridge! One small rung for dogkind..");
         }
 
         if (heldItem != null && heldItem.tag == "Milk" && itemInSlot == null)
         {
             Singleton<QuestManager>.Instance.milkGained = true;
-            Singleton<ResponseManager>.Instance.ShowResponse("Who the heck stores milk in a jar? Anyway..", ResponseCharacter.Dog, true);
+            SayItemLine("Milk", "Who the heck stores milk in a jar? Anyway..");
         }
 
         // Outside PawCam, a stored item without allowInOverworld stays in its slot.
@@ -181,6 +192,26 @@
     }
 
     /// <summary>
+    /// Shows a dog line tied to an item tag. With repeatItemLines off, a tag whose line has
+    /// already been shown is skipped. The tag is recorded either way.
+    /// </summary>
+    void SayItemLine(string tag, string line)
+    {
+        if (!repeatItemLines && spokenItemTags.Contains(tag)) return;
+
+        spokenItemTags.Add(tag);
+        Singleton<ResponseManager>.Instance.ShowResponse(line, ResponseCharacter.Dog, true);
+    }
+
+    /// <summary>
+    /// Forgets which item lines have been shown, so each plays once more with repeatItemLines off.
+    /// </summary>
+    public void ResetItemLines()
+    {
+        spokenItemTags.Clear();
+    }
+
+    /// <summary>
     /// Makes the item held, then clicks the first empty slot so it is stored there at once. Because
     /// it passes through SlotClicked, that method's tag reactions also fire on pickup. With slots
     /// [X, null, null] the item lands in slot 1; with all three full, the full-inventory response
